The on-hit passive that charges over time handles its activations in two separately written places: once for skill hits and once for action projectiles. The two copies disagree on when they count down, and with an interval of 0 they go wrong. Once the activations are used up, the charge effect is taken off the role even though the bonus damage and buff keep applying, and the projectile path keeps counting below zero. A passive that is meant to be always on should look always on. Both ways of triggering should also follow one rule for using up the charge.

The passive has one charge cycle. Update counts curLife down while the passive is uncharged. When curLife reaches zero it sets isCooldownOk, refills curActiveCount from activeCount and sends the AddModelEffectNetwork RPC, with effectCount tracking the shown effect. After that, two entry points spend the charge. OnPassiveTriggered_HitRoles deals extra damage and adds a buff on each skill hit. RoleOwner_modelManager_skillListener_Event_OnLaunchProjectile marks action projectiles with SetExtra and spends at most one activation per frame's volley. Each of them carries its own copy of the "take one activation, and if none are left end the charge" logic.

The two copies are not the same. The skill-hit path only decrements when curActiveCount is above zero. The projectile path decrements whenever activeCount is above zero, whatever curActiveCount holds. Both then run the same tail. If interval is above zero, they reset curLife to interval and clear isCooldownOk. Either way, they remove the charge effect if effectCount says one is shown. The inline comment "等于0则一直有效" on the interval check marks the intent: an interval of 0 means the passive stays effective for good.

That intent holds for the bonus, but not for anything around it. Take interval 0 and activeCount 2. The first Update with dt 0.016 moves curLife from 0 to -0.016, charges, sets curActiveCount to 2 and shows the effect, so effectCount is 1. The first skill hit drops curActiveCount to 1. The second drops it to 0. Because interval is not above zero, isCooldownOk stays true, but the tail still sends RemoveModelEffect and effectCount drops to 0. From then on every skill hit still deals the extra damage and adds the buff, because isCooldownOk is true, while the role shows no charge effect. The countdown never restarts either: curLife sits at -0.016, and Update only counts while curLife is not negative. So the passive really is permanent, and the visual is simply wrong.

The projectile path makes the same case worse. With activeCount 2 and interval 0, after the activations are gone each new volley still enters the branch for activeCount above zero. It pushes curActiveCount to -1, then -2, and so on, and runs the "charge ended" tail each time. The tail does nothing visible only because effectCount is already 0. The counter drifts with no meaning. If a skill hit follows, its own check of curActiveCount above zero sees a negative number and skips. The two paths now hold different ideas of how many activations remain.

The case with interval above zero works today. With interval 5 and activeCount 1, one skill hit sets curLife to 5, clears isCooldownOk and removes the effect. Five seconds of Update later the passive charges again. I want that sequence to come out exactly the same after the rework.

My plan is to pull the charge lifecycle into a few private helpers in this class and have every path go through them. One helper shows the charge effect: it sends the add RPC and bumps effectCount. One removes it: it sends the remove RPC and lowers effectCount only while effectCount is above zero, which is the guard both current copies and OnPassiveRemove use already. One starts a charge and is what Update calls when curLife runs out. One takes a single activation. One ends a charge. Update, OnPassiveRemove, the skill-hit handler and the projectile handler then each make one call where they now carry a block of their own.

The activation helper does nothing when activeCount is 0 or less. That keeps the existing rule that such a passive never runs out, and it matches the skill-hit path today, because with activeCount 0 or less curActiveCount starts there too and is never decremented. The helper also does nothing when curActiveCount is already 0 or less. That stops the drift below zero on the projectile path. Otherwise it decrements, and at zero it ends the charge.

Ending the charge is where interval 0 gets its meaning. When interval is above zero, it sets curLife to interval, clears isCooldownOk and removes the effect, which is exactly what happens today. When interval is 0 or less, the passive stays charged, as the comment says. So rather than removing the effect, it refills curActiveCount from activeCount and leaves the effect in place. The refill keeps the count meaningful for the next round, so a later volley or hit counts down from activeCount again instead of stalling at zero.

Another approach the code seems to invite is to end the charge anyway and let Update recharge it. That does not work with the current countdown. curLife is already negative after the first charge, so the countdown in Update would never run again. Forcing curLife back to 0 would recharge on the next frame, but each cycle would then send a remove RPC and an add RPC to every client for no visible change. A second alternative is to make interval 0 honour activeCount and switch the passive off for good once activations are used. That contradicts the stated meaning of 0, and it would change what configured data does today. Refilling in place keeps the bonus behaviour players already get, fixes the visual, and sends no extra network traffic.

The projectile handler's per-frame handling stays as it is. The check of isCooldownOk or the same frame as activeFrameCount, the isActivedThisFrame bookkeeping, and the owner-only SetExtra RPC are untouched. Only the block after isActivedThisFrame is set to true becomes a single call to the activation helper. The comment saying one volley uses at most one activation stays true. The skill-hit handler keeps its single crit roll, its damage loop and its buff loop. Only its tail changes, and the comment above that tail moves into the helper's summary, since the rule about activeCount 0 or less now lives there. The class summary also gains a sentence explaining that the countdown restarts once the last activation is used, and that with interval 0 or less the charge and its effect never end.

With the new lines, the first example runs like this. With interval 0 and activeCount 2, the second skill hit takes curActiveCount to 0 and ends the charge. Because interval is not above zero, curActiveCount goes back to 2, isCooldownOk stays true and effectCount stays 1, so the role keeps showing the effect while the bonus keeps applying. Projectile volleys count 2, 1, refill, and never go below zero. The second example, interval 5 and activeCount 1, still takes curLife to 5, clears isCooldownOk and removes the effect after the one hit.

A few edge cases need care. With activeCount 0 or less and any interval, the helper returns early, so the charge never ends and the effect stays, as before. A projectile that arrives in the grace frame after a charge was spent with interval above zero finds isActivedThisFrame already true, so it takes no activation, as today. If it somehow got through, the curActiveCount guard would still stop it. Charging in Update still clears isActivedThisFrame and refills curActiveCount before showing the effect, in the same order as now. OnPassiveRemove keeps calling the base first and then removes at most one shown effect through the shared helper, so its RPC stays paired with the add.

Nothing outside the class changes. The passive manager still creates the item with its parameterless constructor. All public fields keep their names and meanings. The RPC names and the argument order of AddModelEffectNetwork, RemoveModelEffect and SetExtra stay as they are, so no other client is affected. The helpers are private, and the overridden methods keep their signatures.

A test should pin several things down. With interval above zero, the last activation from either path restarts the countdown and removes exactly one effect. With interval 0, using up every activation through skill hits leaves isCooldownOk true, effectCount at 1 and curActiveCount refilled to activeCount. With interval 0, repeated projectile volleys never take curActiveCount below zero. With activeCount 0, neither path ever ends the charge. Several action projectiles launched in one frame take a single activation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Charges after interval seconds. While charged, skill hits and action projectiles deal extra
-/// damage and add a buff, each use taking one of activeCount activations.
+/// damage and add a buff, each use taking one of activeCount activations. When the last activation
+/// is used the countdown restarts; with interval 0 or less the charge and its effect never end.
 /// </summary>
 public class RolePassiveItem_HitRoles : RolePassiveItem
 {
@@ -81,28 +82,48 @@
 
             if(curLife <= 0.0f)
             {
-                isCooldownOk = true;
-                isActivedThisFrame = false;
-
-                curActiveCount = activeCount;
-
-                roleOwner.photonView.RPC("AddModelEffectNetwork", PhotonTargets.All, activeEffectSlotType, activeResPath);
-                // effectCount tracks shown charge effects so each removal RPC matches one add.
-                effectCount++;
+                StartCharge();
             }
         }
     }
 
+    /// <summary>
+    /// Makes the passive charged: refills the activations and shows the charge effect.
+    /// </summary>
+    void StartCharge()
+    {
+        isCooldownOk = true;
+        isActivedThisFrame = false;
+
+        curActiveCount = activeCount;
+
+        ShowChargeEffect();
+    }
+
+    void ShowChargeEffect()
+    {
+        roleOwner.photonView.RPC("AddModelEffectNetwork", PhotonTargets.All, activeEffectSlotType, activeResPath);
+        // effectCount tracks shown charge effects so each removal RPC matches one add.
+        effectCount++;
+    }
+
     public override void OnPassiveRemove()
     {
         base.OnPassiveRemove();
 
-        if(effectCount > 0)
+        RemoveChargeEffect();
+    }
+
+    /// <summary>
+    /// Removes one shown charge effect, if any is shown.
+    /// </summary>
+    void RemoveChargeEffect()
+    {
+        if (effectCount > 0)
         {
             roleOwner.photonView.RPC("RemoveModelEffect", PhotonTargets.All, activeResPath);
             effectCount--;
         }
-
     }
 
     protected override void OnPassiveTriggered_HitRoles(List<CombatRole> hitRoles, float skillAdjust)
@@ -139,27 +160,47 @@
                 }
             }
 
-            // Activations are counted down only while some remain. With activeCount 0 or less they
-            // never run out.
-            if(curActiveCount > 0)
-            {
-                curActiveCount--;
-
-                if(curActiveCount <= 0)
-                {
-                    if (interval > 0.0f)//等于0则一直有效
-                    {
-                        curLife = interval;
-                        isCooldownOk = false;
-                    }
-
-                    if (effectCount > 0)
-                    {
-                        roleOwner.photonView.RPC("RemoveModelEffect", PhotonTargets.All, activeResPath);
-                        effectCount--;
-                    }
-                }
-            }
+            ConsumeActivation();
+        }
+    }
+
+    /// <summary>
+    /// Takes one activation from the charge. Activations are counted down only while some remain.
+    /// With activeCount 0 or less they never run out. When the last one is taken the charge ends.
+    /// </summary>
+    void ConsumeActivation()
+    {
+        if (activeCount <= 0 || curActiveCount <= 0)
+        {
+            return;
+        }
+
+        curActiveCount--;
+
+        if (curActiveCount <= 0)
+        {
+            EndCharge();
+        }
+    }
+
+    /// <summary>
+    /// Ends the charge after its last activation. With interval above 0 the countdown restarts and
+    /// the charge effect goes. With interval 0 or less the passive stays charged for good, so the
+    /// activations are refilled and the effect stays on the role.
+    /// </summary>
+    void EndCharge()
+    {
+        if (interval > 0.0f)
+        {
+            curLife = interval;
+            isCooldownOk = false;
+
+            RemoveChargeEffect();
+        }
+        else
+        {
+            //等于0则一直有效
+            curActiveCount = activeCount;
         }
     }
 
@@ -189,25 +230,7 @@
                 {
                     isActivedThisFrame = true;
 
-                    if (activeCount > 0)
-                    {
-                        curActiveCount--;
-
-                        if (curActiveCount <= 0)
-                        {
-                            if (interval > 0.0f)//等于0则一直有效
-                            {
-                                curLife = interval;
-                                isCooldownOk = false;
-                            }
-
-                            if (effectCount > 0)
-                            {
-                                roleOwner.photonView.RPC("RemoveModelEffect", PhotonTargets.All, activeResPath);
-                                effectCount--;
-                            }
-                        }
-                    }
+                    ConsumeActivation();
                 }
             }
         }
